When a scheduler storage is bound to a DataView, it ignores the view. Every row of the underlying table is loaded in table order, whatever the view's RowFilter or Sort says. Changing the filter or sort later does not reload the storage either, because only the table's events are watched. Users who give the scheduler a filtered view expect to see only the rows that view shows, and to have the scheduler follow the view as it changes.

Add an opt-in setting for this behaviour. It must be off by default so that existing bindings keep loading the whole table.

Today the manager treats a DataView source as a thin wrapper around its table. The private Table property returns view.Table for a DataView. GetRows walks Table.Rows, skips only Deleted and Detached rows, and collects everything else in the table's own order. The comment on Table admits this: GetRows "does not follow the view's filter or sort order". Subscribe does the same thing for events. It hooks RowChanged, RowDeleted and TableCleared on the table. The List property returns null whenever Table is non-null, so the view's own ListChanged event is never hooked.

That causes two problems. The first is the initial load. Take a table with three rows and a view with RowFilter "Status = 1" that matches two of them, sorted by Start descending. Today the storage gets three objects in table insertion order. The second is staleness. If the application then sets RowFilter to "Status = 2", the table raises no RowChanged, RowDeleted or TableCleared event, because no row changed. OnSourceChanged is never reached, so AutoReloading is not raised and the storage keeps showing the old set. A DataView announces a new filter, sort or RowStateFilter only through its ListChanged event, as a Reset.

Because the manager reads and watches the table, a DataView source today behaves exactly like binding the table directly. Some existing code probably relies on that, for example a view used elsewhere in the UI with a sort the scheduler should not care about. So I will not change the default. I will add a public bool, FollowDataView, which is false by default. When it is false, nothing about loading or subscription changes. When it is true and the source is a DataView, the manager reads and listens through the view.

A private View property returns the DataView only when the flag is set, and null otherwise. Keeping that decision in one place means Subscribe, GetRows and Dispose, which calls Subscribe(false), all agree on whether the view is being followed. Table keeps returning view.Table. AddObject still needs the table to create and add rows, and List must keep returning null for a DataView so that a view is never treated as a plain IList. I only mend the comment on Table so it no longer says unconditionally that the view's filter is ignored.

In Subscribe, a followed view gets OnListChanged attached to its ListChanged event, and the table's three events are not attached. I considered hooking both. But every ordinary row change would then arrive twice, once as RowChanged from the table and once as ItemChanged from the view. With AutoReload on, that means two full reloads for one edit. The view's ListChanged already covers what matters to a filtered storage. It reports adds, changes and deletes of rows it shows. It reports a row leaving or entering the filter as a delete or add. It reports Reset for a new RowFilter or Sort, for a cleared table, and even for the view being pointed at another table, which the table subscription could never notice. OnListChanged already forwards e.ListChangedType to OnSourceChanged, so the loading, ownWriteCount, lockCount and AutoReloading handling applies unchanged. For the non-followed case, table is computed as before and the existing blocks run as they do now.

The setter needs care because subscription depends on the flag. It must call Subscribe(false) while the old value is still in effect, then flip the flag, then call Subscribe(true). Otherwise it would try to detach handlers it never attached and leave the real ones behind. This mirrors the DataSource setter. After resubscribing, the setter reloads only when the source actually is a DataView and the scheduler is not update-locked, which is the same lock check DataSource uses. For a table, a list or an unbound manager the flag changes nothing visible, so no reload is forced. Setting the same value again returns early. I do not raise the data-source-changed notification there, because the source itself did not change.

GetRows gains a first branch for a followed view. It enumerates the view's DataRowView items and collects each rowView.Row. The rows then come in the view's sort order and only the filtered ones are included. I keep the Deleted and Detached check on the underlying row. A view whose RowStateFilter includes deleted rows would otherwise hand back rows that RemoveObject deleted on purpose. A row still being added through the view's AddNew is Detached, and loading it would map an object to a row that is not in the table. Because objectRows stores the DataRow itself, not the DataRowView, GetObjectRow, GetObjectValue, SetRowValue and RemoveObject keep working on DataRow exactly as they do now. Callers that cast GetObjectRow to DataRow are unaffected.

There is one edge I cannot fully solve without changing the write paths: objects whose rows fall outside the filter. AddObject still creates the row through Table.NewRow and Table.Rows.Add. If the new appointment's values do not match the RowFilter, the row lands in the table but not in the view. The view raises nothing for it, and the storage keeps the object until the next reload drops it. The same happens when SetRowValue writes a value that moves a row out of the filter. The view's ItemDeleted arrives while ownWriteCount is above zero and is ignored, as all of the manager's own writes are. Adding through the view's AddNew is not a good answer, because it depends on AllowNew and leaves the row in an edit state. So I keep the table path and state this behaviour in the comment inside AddObject. Reloading immediately after the manager's own writes would go against the point of ownWriteCount.

Dispose needs no change of its own. It calls Subscribe(false) before clearing dataSource, and with the flag still set that detaches from the view, which is where the handler was attached. The DataSource setter is similar. It detaches from the old source under the current flag and attaches to the new one under the same flag, so switching from a followed view to a table moves the handlers correctly.

Here is how the example behaves with FollowDataView set. The first load gives two objects, the later-starting one first. Assigning RowFilter "Status = 2" makes the view raise ListChanged with Reset. OnSourceChanged raises AutoReloading, and if that is not cancelled and AutoReload is on, the storage reloads with the rows matching the new filter. An edit to a visible row from outside the manager produces one ItemChanged and so one reload, not two. An edit to a row hidden by the filter produces no event at all, which is right because no loaded object depends on that row. With the flag left false, all three cases behave as they do today: three objects, no reload on a filter change, and a reload on any row change in the table.

Tests should cover several cases. Loading a filtered, sorted view with the flag on should yield only matching rows in view order. The same view with the flag off should still yield every table row. With the flag on, a RowFilter change should trigger exactly one AutoReloading. A single outside edit of a visible row should reload once. Toggling the flag should move the subscription, so after switching it off a filter change no longer reloads but a table row change does. Inside BeginUpdate a filter change should stay pending and replay as a Reset at EndUpdate. A view with RowStateFilter including deleted rows should still not load deleted ones.

@@ -35,6 +35,11 @@
 		int ownWriteCount;
 		bool loading;
 		/// <summary>
+		/// When set, a DataView source is read and watched through the view itself, so only the
+		/// rows it shows are loaded, in its sort order. Off by default.
+		/// </summary>
+		bool followDataView;
+		/// <summary>
 		/// Set when a change arrives under BeginUpdate; EndUpdate or Refresh(false) acts on it.
 		/// </summary>
 		bool reloadPending;
@@ -46,6 +51,21 @@
 		public CustomFieldMappingCollection CustomFieldMappings { get { return customFieldMappings; } }
 		public bool UnboundMode { get { return dataSource == null; } }
 		public bool IsLoadingInProgress { get { return loading; } }
+		public bool FollowDataView {
+			get { return followDataView; }
+			set {
+				// Handlers move between the view and its table, so they are detached under the
+				// old value and attached under the new one. Only a DataView source reloads, and
+				// only when the scheduler is not update-locked.
+				if (followDataView == value)
+					return;
+				Subscribe(false);
+				followDataView = value;
+				Subscribe(true);
+				if (dataSource is DataView && !owner.Scheduler.IsUpdateLocked)
+					Refresh(true);
+			}
+		}
 		public object DataSource {
 			get { return dataSource; }
 			set {
@@ -63,18 +83,26 @@
 					Refresh(true);
 			}
 		}
+		DataView View { get { return followDataView ? dataSource as DataView : null; } }
 		DataTable Table {
 			get {
 				DataView view = dataSource as DataView;
-				// A DataView is read through its whole Table, so GetRows does not follow the
-				// view's filter or sort order.
+				// New rows always go into a DataView's whole Table. Unless FollowDataView is set,
+				// GetRows also reads that whole Table and ignores the view's filter and sort order.
 				return view != null ? view.Table : dataSource as DataTable;
 			}
 		}
 		IList List { get { return Table == null ? dataSource as IList : null; } }
 		void Subscribe(bool subscribe) {
-			DataTable table = Table;
+			DataView view = View;
+			DataTable table = view == null ? Table : null;
 			IBindingList list = List as IBindingList;
+			// A followed view reports its own changes, a new RowFilter or Sort included, through
+			// ListChanged; its table's events are not watched then, so no change arrives twice.
+			if (view != null && subscribe)
+				view.ListChanged += new ListChangedEventHandler(OnListChanged);
+			else if (view != null)
+				view.ListChanged -= new ListChangedEventHandler(OnListChanged);
 			if (table != null && subscribe) {
 				table.RowChanged += new DataRowChangeEventHandler(OnRowChanged);
 				table.RowDeleted += new DataRowChangeEventHandler(OnRowChanged);
@@ -159,7 +187,13 @@
 		}
 		IEnumerable GetRows() {
 			ArrayList rows = new ArrayList();
-			if (Table != null) {
+			if (View != null) {
+				// The view's RowStateFilter may show deleted rows, and a row still being added
+				// through the view is detached, so both are skipped as for the table.
+				foreach (DataRowView rowView in View)
+					if (rowView.Row.RowState != DataRowState.Deleted && rowView.Row.RowState != DataRowState.Detached)
+						rows.Add(rowView.Row);
+			} else if (Table != null) {
 				foreach (DataRow row in Table.Rows)
 					if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
 						rows.Add(row);
@@ -236,7 +270,8 @@
 			ownWriteCount++;
 			try {
 				if (Table != null) {
-					// The row is filled before Rows.Add so that it joins the table complete.
+					// The row is filled before Rows.Add so that it joins the table complete. With a
+					// followed view, a row outside its filter stays mapped until the next reload.
 					DataRow row = Table.NewRow();
 					owner.WriteRow(obj, row);
 					Table.Rows.Add(row);
